When an account holds enough experience for several levels at once, levelling up moves it by only one level per call. The caller has to repeat the call, and each repetition overwrites the recorded before-and-after figures, so the player can be shown only the last step and not the whole climb. Callers should be able to gain every level the experience covers in one call, for experience already held and for experience still pending, be told how many levels were gained, and read figures spanning the whole climb. The existing one-level calls must behave as they do today.

DoLevelUp checks CanLevelUp, captures the old figures, hands out the rewards, raises the level and reads the new figures. That sequence runs once. DoLevelUpWithDelayedRewards has the same shape, with the pending experience applied between capturing the old figures and handling the rewards. Neither looks again to see whether the account still qualifies afterwards, so a large experience gain is only partly turned into levels.

A caller can loop from outside, but the context spoils that. SetLevelDataOld runs at the start of every successful call and overwrites the old level, experience and requirement. After three calls in a row, the context describes the step from the third level to the fourth, and where the climb began is gone unless the caller copied it out beforehand. The client keeps one LevelUpHandler and reuses it in its level-up step, so that one context is probably what the player's screen is fed from.

Take an account at level 1 with 270 experience, where level 1 needs 100, level 2 needs 150 and level 3 needs 200. DoLevelUp takes it to level 2, and with the surplus carried over it holds 170, which still covers the next 150. The context says level 1 to level 2. A second call reaches level 3 with 20 left, but the context now says level 2 to level 3, with an old experience of 170. With the new call the account goes straight to level 3 with 20 left, the return value is 2, and the context runs from level 1 with 270 to level 3 with 20.

The important point is that the old figures are captured once before the first step and the new figures are read once after the last one. Rewards and the level increase belong inside the repetition, in their present order, because the rewards are looked up for the level the account is on before IncrementLevel moves it. Every level passed therefore gives its own rewards, exactly as repeated single calls would.

I could make the existing methods loop, but that changes what present callers get: one that shows a screen per level would suddenly skip screens. So DoLevelUp and DoLevelUpWithDelayedRewards keep their signatures and still gain at most one level, and DoAllLevelUps and DoAllLevelUpsWithDelayedRewards stand beside them. I could also write the loops as separate bodies, but then the order that matters would be spelled out twice per path. A private LevelUpRepeatedly with a maximum serves both: the single call passes 1, the new one passes int.MaxValue.

With a maximum of 1 the sequence of calls is the same as now. The eligibility check runs once, the five or so steps follow in the same order, and the loop condition tests the count first, so no second check happens. When the account does not qualify, the method returns before touching the context, which keeps the last figures intact just as today, and the new calls report 0.

The pending path needs more care. CanLevelUpWithDelayedRewards adds the pending experience to what is held, so the amount it approves must really be applied before IncrementLevel reads Experience. I keep ApplyAndDelete inside the loop rather than ahead of it. After the first pass there is normally nothing pending, but HandleRewards queues level rewards into the same repository, and if one of those were experience, the next check would count it and the increase has to include it. Applying with nothing pending should be harmless; it already happens today whenever the held experience is enough by itself.

With the same requirements, 80 held and 200 pending, the present call applies the 200, takes off 100 and stops at level 2 with 180, although that still covers 150. The new one goes on to level 3 with 30 left and returns 2. The old experience in the context is 80, because it is captured before anything pending is applied.

One limit remains. The context has a single set of aether shell fields, filled only when a level grants a shell. If several levels in one climb do, all of them are processed but the last one met is what the context keeps. Widening that would mean changing the context type for every reader, so I state it in the comment instead. The loop ends when the eligibility check fails, so it relies on the level table having a proper final level, as a caller's own loop does. The handler interface probably needs the new methods too before code holding only that type can use them, which has to be checked separately.

Tests should pin the 270 case on the immediate path and the 80 plus 200 case on the pending one: final level, remaining experience, return value, both ends of the context, and one reward call per level left, in ascending order. They should also confirm that DoLevelUp with 270 still stops at level 2, and that an account short of its requirement gets 0 and an untouched context.

@@ -1,11 +1,12 @@
 /*
- * Advances the account by one level when its experience reaches the requirement. It grants the
- * rewards configured for the level being left and records before-and-after figures in a
+ * Advances the account by one or more levels when its experience covers them. It grants the
+ * rewards configured for each level being left and records before-and-after figures in a
  * LevelUpContext. The account metadata controller holds the live level and experience, and the
  * level data lookup supplies per-level requirements and rewards. DoLevelUp works on experience
  * already held. DoLevelUpWithDelayedRewards also counts pending experience rewards, applies them,
- * and queues the level rewards in the delayed repository instead of granting them. Each call
- * raises the level by at most one, so reaching several levels takes repeated calls.
+ * and queues the level rewards in the delayed repository instead of granting them. Each of these
+ * raises the level by at most one per call. DoAllLevelUps and DoAllLevelUpsWithDelayedRewards
+ * gain every level the experience covers and record the whole climb as one change.
  */
 using Dalvevio.Core.Compatibility.AoT;
 using Dalvevio.Core.Compatibility.Functional;
@@ -24,6 +25,7 @@
 		private readonly IStaticGameDataHelper mStaticGameDataHelper;
 		/// <summary>
 		/// Holds the figures of the latest level-up, replaced in place by each successful call.
+		/// A call that gains several levels leaves the figures of the whole climb.
 		/// </summary>
 		private ILevelUpContext mILevelUpContext;
 
@@ -81,15 +83,35 @@
 
 		public void DoLevelUp()
 		{
+			LevelUpRepeatedly(1);
+		}
+
+		/// <summary>
+		/// Gains every level the held experience covers and returns how many were gained.
+		/// </summary>
+		public int DoAllLevelUps()
+		{
+			return LevelUpRepeatedly(int.MaxValue);
+		}
+
+		private int LevelUpRepeatedly(int maxLevelUps)
+		{
 			if (!CanLevelUp())
-				return;
-
-			// Order matters. Old values are captured first, and rewards are looked up for the
-			// current level before IncrementLevel changes it. New values are read last.
+				return 0;
+
+			// Order matters. Old values are captured once before the first level, and rewards are
+			// looked up for the current level before IncrementLevel changes it. New values are
+			// read once after the last level.
 			SetLevelDataOld();
-			HandleRewards();
-			IncrementLevel();
+			int levelsGained = 0;
+			do
+			{
+				HandleRewards();
+				IncrementLevel();
+				levelsGained++;
+			} while (levelsGained < maxLevelUps && CanLevelUp());
 			SetLevelDataNew();
+			return levelsGained;
 		}
 
 		private void HandleRewards()
@@ -104,7 +126,8 @@
 		{
 			// Only aether shell rewards are copied into the context for display, with name and
 			// icon taken from static data. Currency and item rewards are processed but not
-			// recorded here.
+			// recorded here. The context has room for one shell, so when a call gains several
+			// levels the last shell reward met is the one that stays.
 			if (currentPlayerLevelData.ProgressionRewardData.AetherShellRewardData != null)
 			{
 				LevelUpContext.AetherShellAmount = currentPlayerLevelData.ProgressionRewardData.AetherShellRewardData.AetherShellAmount;
@@ -123,16 +146,36 @@
 
 		public void DoLevelUpWithDelayedRewards(IDelayedRewardRepository delayedRewardRepository, IAccountMetaDataRewardVisitor visitor)
 		{
+			LevelUpRepeatedly(delayedRewardRepository, visitor, 1);
+		}
+
+		/// <summary>
+		/// Gains every level the held and pending experience covers and returns how many were gained.
+		/// </summary>
+		public int DoAllLevelUpsWithDelayedRewards(IDelayedRewardRepository delayedRewardRepository, IAccountMetaDataRewardVisitor visitor)
+		{
+			return LevelUpRepeatedly(delayedRewardRepository, visitor, int.MaxValue);
+		}
+
+		private int LevelUpRepeatedly(IDelayedRewardRepository delayedRewardRepository, IAccountMetaDataRewardVisitor visitor, int maxLevelUps)
+		{
 			if (!CanLevelUpWithDelayedRewards(delayedRewardRepository))
-				return;
+				return 0;
 
 			SetLevelDataOld();
-			// The pending experience is applied before IncrementLevel reads Experience, so the
-			// carried-over amount includes it.
-			delayedRewardRepository.DelayedRewards.ApplyAndDelete<IExperienceReward>(visitor);
-			HandleRewards(delayedRewardRepository);
-			IncrementLevel();
+			int levelsGained = 0;
+			do
+			{
+				// The pending experience is applied before IncrementLevel reads Experience, so the
+				// carried-over amount includes it. This is done for each level because the check
+				// below counts whatever is pending at that moment.
+				delayedRewardRepository.DelayedRewards.ApplyAndDelete<IExperienceReward>(visitor);
+				HandleRewards(delayedRewardRepository);
+				IncrementLevel();
+				levelsGained++;
+			} while (levelsGained < maxLevelUps && CanLevelUpWithDelayedRewards(delayedRewardRepository));
 			SetLevelDataNew();
+			return levelsGained;
 		}
 
 		private void HandleRewards(IDelayedRewardRepository delayedRewardRepository)
